When a game's bundles are not cached and caching stops or never gets going, the loading screen asks for caching again on every frame. With no connection, that is a constant stream of attempts for as long as the player waits.

Attempts that get nowhere should be spaced out: about a second at first, growing to at most half a minute, with both limits adjustable on the prefab. A download that was getting further before it stopped should still resume at once, and a game whose bundles are ready must still open without added delay.

The polling code has three cases. While the level definition is downloading, the progress bar takes its value from GetProgress. Once all bundles are cached, LoadGameLevel runs. In every other case CacheSlot is called again, and nothing limits how often. The last case is meant to recover from a download that has stopped, but it treats a brief interruption and a dead connection alike.

Suppose the very first attempt fails immediately and every later one does too. At 60 frames per second, the present lines call CacheSlot about 60 times in the first second and about 600 times in ten. Each call probably sets up bundle requests, so a device with no signal does this work over and over, and a server that is struggling gets the most traffic exactly when it can least use it.

A fixed pause between attempts would be the simplest cure, but one number serves badly: short enough for a brief dropout, it is still wasteful over several minutes. I prefer a wait that doubles up to a ceiling. Giving up after a number of attempts is the other obvious option, but then the screen would need something to tell the player and a way to start over, and today it recovers by itself when the connection returns. I want to keep that.

With a first wait of 1 second and a ceiling of 30, the failing case above retries at roughly 1, 3, 7, 15, 31 and 61 seconds after the first attempt, then every 30 seconds. That is three retries in the first ten seconds in place of about 600. Both numbers become serialized fields beside CloseButton, so they can be tuned on the prefab. An existing prefab with no stored values for them takes the initializers, and code that sets only CloseButton when it adds the component keeps working.

The wait must not punish a download that is getting somewhere. If progress rises above the best value seen so far, the wait returns to its first length and the next attempt is allowed immediately. Say a download reaches 0.4 and drops: the following frame retries, as it does now. If the new attempt starts over and dies at 0.2, that is no new ground, so the wait scheduled when it began still applies. Comparing with the best value and not the previous one is what keeps a download that repeatedly fails at the same point from looking healthy. This relies on GetProgress covering the level as a whole; if it restarts for each bundle, later bundles could incur waits, so that still has to be checked.

The wait is counted from the start of an attempt, not from its failure. An attempt that runs for longer than its wait is therefore followed straight away by another, which is reasonable because it did not fail quickly. The next time is set before CacheSlot is called, so the spacing holds even if that call throws. I use real time since startup because a changed time scale should not stretch or freeze the retries. The attempt made while switching to the loading scene has to go through the same path; otherwise the first retry would come on the next frame with no wait at all.

The check for AllBundlesCached stays ahead of the waiting case and still runs on each poll, so a long wait never holds back a game that has become ready. During a wait the bar simply keeps its last value. Setting the first delay to 0 gives back today's retry on every frame, since doubling zero stays zero, and a ceiling below the first delay wins from the first attempt on.

A test should use a level definition that never starts downloading and count the CacheSlot calls over a few seconds, expecting the doubling and then the ceiling. Two more cases matter: a download that gains progress and stops is retried on the next poll, and bundles that become cached in the middle of a wait load the game without waiting it out.

@@ -18,6 +18,19 @@
     private tk2dUIProgressBar progressBar;
  
     [SerializeField] private GameObject CloseButton;
+
+    [Tooltip("Seconds between the first caching attempt and the next when no progress is made. The wait doubles with each further attempt.")]
+    [SerializeField] private float RetryDelay = 1f;
+
+    [Tooltip("Longest wait in seconds between two caching attempts.")]
+    [SerializeField] private float MaxRetryDelay = 30f;
+
+    // Wait that the next caching attempt will impose on the one after it.
+    private float retryWait;
+    // Real time before which caching is not attempted again.
+    private float nextCacheTime;
+    // Highest progress seen so far; only passing it counts as getting further.
+    private float bestProgress = 0f;
 
     private GameDataObject Data;
     private string PriorSceneName;
@@ -52,7 +65,8 @@
                     // The flag stays false, so this object survives the switch to the loading
                     // scene and Update keeps polling.
                     PersistentObjects.LoadLevel(SCENE_NAME);
-                    levelDef.CacheSlot();
+                    retryWait = RetryDelay;
+                    StartCaching();
                 }
             }
             else
@@ -78,16 +92,25 @@
         {
             if (levelDef.downloading)
             {
-                progressBar.Value = levelDef.GetProgress();
+                float progress = levelDef.GetProgress();
+                progressBar.Value = progress;
+
+                // A download that gets further may resume at once if it stops.
+                if (progress > bestProgress)
+                {
+                    bestProgress = progress;
+                    retryWait = RetryDelay;
+                    nextCacheTime = 0f;
+                }
             }
             else if (levelDef.AllBundlesCached)
             {
                 LoadGameLevel();
             }
-            else
+            else if (Time.realtimeSinceStartup >= nextCacheTime)
             {
-                //	IF WE ARE NOT DOWNLOADING AND THE LEVEL IS NOT CACHED, TRY CACHING AGAIN
-                levelDef.CacheSlot();
+                //	IF WE ARE NOT DOWNLOADING AND THE LEVEL IS NOT CACHED, TRY CACHING AGAIN ONCE THE WAIT IS OVER
+                StartCaching();
             }
         }
     }
@@ -106,6 +129,16 @@
         m_bGameLoadingComplete = true;
     }
  
+    private void StartCaching()
+    {
+        // The wait is set before the call, so it holds even if CacheSlot throws.
+        float wait = Mathf.Min(retryWait, MaxRetryDelay);
+        nextCacheTime = Time.realtimeSinceStartup + wait;
+        retryWait = wait * 2f;
+
+        levelDef.CacheSlot();
+    }
+
     private void GetProgressBar()
     {
         progressBar = gameObject.GetComponentInChildren<tk2dUIProgressBar>();
